When the evaluator compiles a template, every referenced assembly name that cannot be found in any of its search directories is silently dropped. The only sign of the problem is a later compile error such as a type or namespace that cannot be found, which points at template code rather than at the missing file. Callers should be able to see, after each compile, which requested assemblies were resolved and to which path, and which were not found. They should also be able to opt in to failing fast with a clear message that names the missing assemblies and the directories searched. The default behaviour must stay as it is.

Compile takes an array of assembly file names and tries each one against a fixed list of directories: the caller's default location, the runtime directory, the current directory, the entry assembly's directory and a "bin" folder under the current directory. The first directory that holds the file wins, and its path becomes a metadata reference. A name that is found nowhere falls out of the inner loop with nothing recorded, and the comment above the loop says this outright: such a name "is skipped without notice". The template then compiles against fewer references than the author asked for.

This is a real gap for this file's own job. A template that uses a type from an unresolved assembly fails with an ordinary compile error. That error is reported as a source line number and a message, so it points at the template's code. Nothing points at the assembly file that could not be located, or at the directories that were tried. The caller cannot tell a typo in the template from a missing assembly file.

I want Compile to record what it resolved. I'll add two read-only results to the evaluator. The first is a list of the requested names that were found nowhere, kept in request order. The second is a dictionary that maps each resolved name to the full path that was used, compared without regard to case. The name checks for the three excluded assemblies already lower-case the names, so case-insensitive keys fit the file. Both results are assigned on every Compile call. They start empty, so reading them before the first compile gives empty collections and not null.

Next to these I'll add an opt-in switch, FailOnMissingReferences, which defaults to false. When it is set and at least one name is missing, Compile throws before parsing or emitting anything. The message names each missing assembly and lists the directories that were searched. It is a plain Exception built with a StringBuilder, the same way the compile-error path reports failures, so callers that already catch exceptions from Compile need no new handling. With the default of false, the current behaviour holds: missing names are skipped and compilation goes ahead.

I also considered adding the missing names to the compile-error exception. That text is built as "line|message" per diagnostic, and the template library post-processes it by stripping the namespace prefix. Lines without a meaningful line number could confuse anything that reads that format. Recording the names on the evaluator, plus an explicit opt-in throw, leaves that message exactly as it is. I also rejected throwing unconditionally. Callers pass references split from a text block, and some of those names may be harmless leftovers today, so failing by default would break templates that compile now.

There is one edge case to handle before tracking anything. The template library trims its reference text and then splits it on newlines. An empty reference block therefore arrives as a single empty string. Today that empty name reaches the inner loop, where Path.Combine of a directory and "" gives the directory itself, File.Exists on a directory is false, and nothing happens. If I track that naively, "" would be reported as missing and could trigger the new throw. So a blank name after Trim is skipped with continue before the load-context check. That check only feeds isCoreFx, which is reassigned on every iteration and read only inside the inner loop, so skipping it for blank names changes nothing.

Duplicates keep their current behaviour. If a name is listed twice, it is still added as a reference twice, because I do not want to change what reaches the compiler. The dictionary is written with the indexer, so a repeated name simply overwrites itself instead of throwing. The missing list checks Contains first, so a repeated unresolved name appears once.

A found flag is set inside the existing success branch, right after the reference is added and before the branch on isCoreFx. That placement covers both exits from the inner loop: the plain break and the break after the explicit load into the default load context. After the inner loop, a false flag sends the name to the missing list.

The new results are assigned after the outer loop and before the possible throw. That way a caller who catches the exception can still read which names were resolved and which were not. Two consequences of the throw deserve a note in the comments and in tests. First, assemblies that were found and loaded into AssemblyLoadContext.Default before the throw stay loaded, because that load already happens inside the loop. Second, the private assembly field keeps whatever the previous successful Compile set, because it is only written after a successful emit.

Here is an example. Suppose assemblies is { "Helpers.dll", " Missing.dll" }, Helpers.dll sits in the default location, and Missing.dll exists nowhere. Today the references are the two core-library entries plus Helpers.dll, and nothing records that Missing.dll was requested. If the template uses a type from it, Compile throws with a line such as "12|The type or namespace name ... could not be found". After the change, with the switch off, the same compile happens and the same error is thrown. In addition, MissingReferences holds "Missing.dll" (trimmed), and ResolvedReferences maps "Helpers.dll" to the default location joined with that name. With the switch on, Compile instead throws before parsing, with the line "Assembly reference 'Missing.dll' not found in: " followed by the non-empty search directories joined with ", ".

Now take an empty reference block, which the caller splits into { "" }. Before and after the change, only the two core references are used and no exception comes from resolution. After the change, both results are empty even with the switch on.

The comments need to match. The file header gains a clause saying Compile records which names were found where. The Compile summary notes the extra throw when the option is set. The comment above the loop no longer claims names are skipped without notice. Tests should pin down five things. A blank entry is never reported. A resolved name maps to the first directory in search order that holds it. A missing name appears once even when requested twice. The default setting still compiles and throws only compile errors. With the option on, Compile throws before emitting and the results are already populated. Warmup and Run are untouched.

@@ -1,8 +1,9 @@
 /*
  * Compiles a C# source string in memory with Roslyn and then reads a property from a class in the
  * result. Compile must be called first. It collects metadata references from the runtime core
- * library and from named assembly files found in a list of directories, emits a DLL into memory,
- * and keeps the loaded assembly in a field. Run finds the class under NamespaceName, calls its
+ * library and from named assembly files found in a list of directories, records which names were
+ * resolved to which path and which were found nowhere, emits a DLL into memory, and keeps the
+ * loaded assembly in a field. Run finds the class under NamespaceName, calls its
  * _Init method with the caller's parser, file name and arguments, and reads the named property on
  * a worker task under a time limit. Warmup compiles a tiny throwaway class and discards the
  * output.
@@ -38,8 +39,24 @@
         /// </summary>
         public static string NamespaceName = "F" + Guid.NewGuid().ToString().Replace("-", string.Empty);
         /// <summary>
+        /// When true, Compile throws before compiling if any requested assembly file is found in
+        /// none of the search directories. Defaults to false, which keeps skipping such names.
+        /// </summary>
+        public bool FailOnMissingReferences { get; set; }
+        /// <summary>
+        /// Requested assembly names that the last Compile call found in none of the search
+        /// directories, trimmed and in request order. Empty before the first Compile.
+        /// </summary>
+        public IReadOnlyList<string> MissingReferences { get; private set; } = new List<string>();
+        /// <summary>
+        /// Full path each requested assembly name resolved to in the last Compile call, keyed by
+        /// the trimmed name without regard to case. Empty before the first Compile.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResolvedReferences { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Returns true on success, and when any error diagnostic is produced it throws rather than
-        /// returning false.
+        /// returning false. It also throws before compiling when FailOnMissingReferences is set and
+        /// a requested assembly cannot be found.
         /// </summary>
         public bool Compile(string code, string[] assemblies, bool loadAssemblyContext, string defaultAssemblyLocation)
         {
@@ -59,12 +76,20 @@
                 Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
                 Environment.CurrentDirectory + "/bin" };
 
+            var missing = new List<string>();
+            var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Each entry is a file name tried against the location list in order. The first
-            // directory that holds the file wins, and a name found in none of them is skipped
-            // without notice.
+            // directory that holds the file wins. A name found in none of them is recorded in
+            // MissingReferences and skipped, unless FailOnMissingReferences is set.
             foreach (var assemblyReference in assemblies)
             {
                 var assemblyName = assemblyReference.Trim();
+
+                // Blank entries, such as the single one left when the reference list is empty,
+                // name no file and are neither resolved nor reported.
+                if (assemblyName.Length == 0)
+                    continue;
 
                 // When loadAssemblyContext is set, every assembly except the three listed names is
                 // also loaded into the default load context. The name check is case-insensitive
@@ -74,6 +99,7 @@
                 else
                     isCoreFx = false;
 
+                var found = false;
                 foreach (var pathName in location)
                 {
                     // Null or empty entries, such as an empty defaultAssemblyLocation, are
@@ -83,6 +109,8 @@
                     {
                         references.Add(MetadataReference.CreateFromFile(
                                     Path.Combine(pathName, assemblyName)));
+                        resolved[assemblyName] = Path.Combine(pathName, assemblyName);
+                        found = true;
 
                         if (!isCoreFx)
                             break;
@@ -94,6 +122,24 @@
                         break;
                     }
                 }
+
+                if (!found && !missing.Contains(assemblyName))
+                    missing.Add(assemblyName);
+            }
+
+            // Published before the check below so a caller that catches the exception can still
+            // read what was resolved and what was not.
+            MissingReferences = missing;
+            ResolvedReferences = resolved;
+
+            if (FailOnMissingReferences && missing.Count > 0)
+            {
+                var searched = string.Join(", ", location.Where(x => !string.IsNullOrEmpty(x)));
+                var missingMessage = new StringBuilder();
+                foreach (var name in missing)
+                    missingMessage.AppendLine("Assembly reference '" + name + "' not found in: " + searched);
+
+                throw new Exception(missingMessage.ToString());
             }
 
 
